The two period-in-establishment operations on a salary position take the position and the establishment as remote keys, but hand the history list to the domain exactly as received. A remote caller that holds its history entries only as remote keys therefore has no usable way to supply them. Both operations should accept a history list containing remote keys, history objects or a mix, with each key standing for its object and the order kept. A key that fails to resolve should surface as the usual remoting error. Lists without keys, and a null list, must behave as today.

Both overloads of SalariePosteGetPeriodesDansEtablissement resolve salariePosteInstanceKey and etablissementKey through ResolveRemoteKey and then pass historiques along as it came in. The summary on the shorter one even says so: the list is forwarded without being resolved from keys. So two of the three arguments that can refer to domain objects work with remote keys, and the third does not.

That matters because historiques is an untyped IEnumerable. Nothing in the signature stops a caller from filling it with UbiRemoteKey values, and the compiler says nothing. The keys simply travel on to GetPeriodesDansEtablissement, which probably expects history objects and will most likely fail on a cast or ignore them. The agent is the right place to translate, since turning keys into domain objects is already what it does for the neighbouring arguments.

I considered a separate operation that takes only keys, but that would leave two entry points for the same question, and remote callers would probably also need a change to the service interface. Since the parameter is already untyped, accepting keys inside it needs no signature change at all. I put the translation in one private helper, SalariePosteResolveHistoriques, used by both overloads, because they do not delegate to each other and would otherwise need the same loop twice.

Take a list holding keys K1 and K2 that stand for history objects H1 and H2. At present the domain method receives K1 and K2 themselves. With the helper it receives a new list holding H1 and H2, in that order. For a mixed list of H1 followed by K2, it receives H1 and then H2 instead of H1 and a raw key.

For lists that work now I want no difference. If the incoming sequence holds H1 and H2 and no key, the helper returns the very instance it was given and not the copy it has built along the way. This is deliberate: the domain code may look at the concrete type of the collection, and a List<object> could then behave differently from a typed list. Null is returned as null for the same reason, so whatever the domain method does with a missing list stays its decision. An empty list also comes back as the same instance.

There is one cost. The sequence is now walked once in the agent before the domain method sees it, so a key-free sequence that can be enumerated only once would reach the domain already consumed. A list that arrives through remoting is almost certainly a materialised collection, so I accept this. When keys are present, the domain gets a plain List<object>, which satisfies the IEnumerable parameter; it still has to be checked that the domain method only enumerates it and does not cast it to a typed collection.

Errors need no new handling. The helper is called as an argument inside the existing try block, so an exception from resolving a history key is stored on the call and wrapped by RemotingException just like one from the position or establishment key. Arguments are evaluated left to right, so the history keys are resolved after the establishment, and a bad establishment key still stops the call first. If a key resolves to null, the null keeps its place in the list, because silently dropping an entry would hide a problem from the domain code.

Tests should cover both overloads with a list of keys only, a mixed list checked for order, and a list without keys where the domain receives the same reference. I would add null and empty lists, and a key whose resolution throws, expecting the wrapped exception. The comments that describe historiques as passed through untouched also have to change, along with the general statement about which keys the class resolves, since they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Exposes the operations of a salary position object (ISalariePoste) to remote callers, turning
  * each remote request into one call on a domain object looked up from a key. Every method takes
  * the same path. It opens a RemoteCall of kind Query and resolves the incoming UbiRemoteKey values
- * into domain objects. It then forwards the remaining arguments unchanged and converts the result
+ * into domain objects, including the keys held in a history list. It then forwards the remaining
+ * arguments unchanged and converts the result
  * into something the remoting layer returns: a plain value, a remote key or a remote collection.
  * Any exception raised while resolving or computing is recorded on the call and rethrown as a
  * remoting exception built from the context. No state is kept between calls.
@@ -405,10 +406,40 @@
             }
 		}
 
+        /// <summary>
+        /// Replaces each UbiRemoteKey found in historiques with the object it stands for, keeping
+        /// the order and the other entries. Without any key, the received instance itself is
+        /// returned, so the domain method sees the caller's own collection. Null stays null.
+        /// </summary>
+        private IEnumerable SalariePosteResolveHistoriques(IEnumerable historiques)
+        {
+            if (historiques == null)
+            {
+                return null;
+            }
+
+            bool contientCle = false;
+            var resolus = new List<object>();
+            foreach (object historique in historiques)
+            {
+                if (historique is UbiRemoteKey)
+                {
+                    contientCle = true;
+                    resolus.Add(this.ResolveRemoteKey((UbiRemoteKey)historique));
+                }
+                else
+                {
+                    resolus.Add(historique);
+                }
+            }
+
+            return contientCle ? resolus : historiques;
+        }
+
 		/// <summary>
 		/// Unlike the history lookup, the List&lt;Periode&gt; result is returned as is, without a
-		/// remote conversion. historiques is an untyped IEnumerable from the caller and is
-		/// forwarded without being resolved from keys.
+		/// remote conversion. historiques is an untyped IEnumerable from the caller. It may hold
+		/// history objects, remote keys or both, and the keys are resolved before the domain call.
 		/// </summary>
 		public List<Periode> SalariePosteGetPeriodesDansEtablissement(UbiRemotingContext context, UbiRemoteKey salariePosteInstanceKey, UbiRemoteKey etablissementKey, UbiDate dateDebutPeriode, UbiDate dateFinPeriode, IEnumerable historiques)
         {
@@ -418,8 +449,8 @@
                 {
                     // The position is resolved first and then the establishment. A key that
                     // resolves to something that is not an IEtablissement makes the cast throw,
-                    // and that exception is wrapped like any other.
-                    var value = ((ISalariePoste)this.ResolveRemoteKey(salariePosteInstanceKey)).GetPeriodesDansEtablissement((IEtablissement)this.ResolveRemoteKey(etablissementKey), dateDebutPeriode, dateFinPeriode, historiques);
+                    // and that exception is wrapped like any other. Keys in historiques come last.
+                    var value = ((ISalariePoste)this.ResolveRemoteKey(salariePosteInstanceKey)).GetPeriodesDansEtablissement((IEtablissement)this.ResolveRemoteKey(etablissementKey), dateDebutPeriode, dateFinPeriode, this.SalariePosteResolveHistoriques(historiques));
                     return value;
                 }
                 catch (Exception exception)
@@ -433,7 +464,8 @@
 		/// <summary>
 		/// Overload that adds addRappelSalaire. It does not delegate to the shorter overload, and
 		/// the shorter one does not delegate here either. Each forwards its own argument list to
-		/// the matching GetPeriodesDansEtablissement overload.
+		/// the matching GetPeriodesDansEtablissement overload, once the remote keys in historiques
+		/// are resolved.
 		/// </summary>
 		public List<Periode> SalariePosteGetPeriodesDansEtablissement(UbiRemotingContext context, UbiRemoteKey salariePosteInstanceKey, UbiRemoteKey etablissementKey, UbiDate dateDebutPeriode, UbiDate dateFinPeriode, IEnumerable historiques, bool addRappelSalaire)
         {
@@ -441,7 +473,7 @@
             {
                 try
                 {
-                    var value = ((ISalariePoste)this.ResolveRemoteKey(salariePosteInstanceKey)).GetPeriodesDansEtablissement((IEtablissement)this.ResolveRemoteKey(etablissementKey), dateDebutPeriode, dateFinPeriode, historiques, addRappelSalaire);
+                    var value = ((ISalariePoste)this.ResolveRemoteKey(salariePosteInstanceKey)).GetPeriodesDansEtablissement((IEtablissement)this.ResolveRemoteKey(etablissementKey), dateDebutPeriode, dateFinPeriode, this.SalariePosteResolveHistoriques(historiques), addRappelSalaire);
                     return value;
                 }
                 catch (Exception exception)
